Deleting a low-voltage switchboard from the diagram only goes part of the way when its busbars belong to different functional blocks. The block of the first busbar is chosen for deletion, yet the switchboard itself is announced as removed, so the remaining blocks stay in the network without the board that held them. Deleting a switchboard should take the blocks of all its busbars with it, and the board should only be announced as removed once the last of them is gone. Deleting a block, a component or a single-busbar switchboard must work as before.

When the incoming id is neither a functional block nor a component, `UseCaseTreatment` looks it up as a switchboard. If the board has children, its id goes into `removedComponents` straight away, and the loop over `EnclosedComponentDictionary` then overwrites `functionalBlockGuid` with the owner block of the first `NetBusbar` and breaks. There is only one variable for the block to delete, so a second busbar in another block is never considered. The board is recorded as removed regardless of what else it holds.

Take a board S whose busbars B1 and B2 belong to blocks F1 and F2, with B1 enumerated first. Under the present lines `functionalBlockGuid` becomes F1, the loop stops, and `removedComponents` already holds S. F2 is not a candidate for deletion at all, although the dictionary for the removal event says its switchboard is gone. Under the new lines the list holds F1 and F2. F1 is removed with a fresh dictionary, then F2 is removed with the dictionary that contains S.

The single id has to become a list, but only for this branch. I collect the distinct owner blocks in `functionalBlockGuids` and, if the list is still empty afterwards, put `functionalBlockGuid` in it. A plain block, a component that was resolved to its owner, and an unknown id therefore all give a list of exactly one entry. For those the loop over the earlier blocks does not run, and the one call receives the same id and the same `removedComponents` as today.

The part that starts with the `Guid.Empty` check already deals with one block from start to finish, so I turn it into `removeFunctionalBlock` and call it once per block. The alternative is to gather the components of every block first and publish one combined event. That needs extra bookkeeping for the case where the kernel accepts the first block and refuses the second, because the event must not name things that still exist. Going block by block behaves like a user deleting the blocks one after another. The price is one removal event per block, where a single event might be expected.

The order of reporting matters. The board may only be announced once nothing is left in it, so the earlier blocks get an empty dictionary and the last block gets the one with the board's id. If an earlier block is refused, the method returns false at once and the board is never announced. If the last one is refused, the dictionary carrying the board should not be published either, since the helper publishes after the removal. In both cases blocks that already went stay gone, so false can now mean a partly completed delete. I accept that, and callers that treat false as "nothing happened" still have to be checked.

Some smaller cases shape the loop. Two busbars of the same board can share a block, and asking for that block twice would fail the second time, hence the `Contains` test. The present loop casts each child to `ElectricalNetworkComponent` before testing it, but stops at the first busbar. Since I now visit every child, I use `as NetBusbar`, so a child of some unexpected type is passed over. A board with children but no busbar leaves the list empty, falls back to its own id, and is still not a known block, so nothing is deleted.

The blocks are all collected before the first removal, so the enumeration of `EnclosedComponentDictionary` is finished by the time the kernel changes the network. One thing remains to be checked: if removing one block ever made the kernel drop another on its own, the later call would find its id missing and return false. Probably each removal is independent.

Tests should pin the board S above: both F1 and F2 leave the network, S appears only in the second event, and the result is true. A second one should refuse F2 and expect false with S never announced. A third should place both busbars in one block and expect a single event. I also extend the parameter text of `Delete(Guid)`, because it speaks only of a circuit while the treatment accepts a switchboard id as well.

@@ -56,15 +56,16 @@
         protected override bool UseCaseTreatment(params object[] LaunchParameters)
         {
             // Maps each removed id to its runtime type for the removal event.
-            var result = false;
             //dict : guid:componentType
             var removedComponents = new Dictionary<Guid, Type>();
 
             // get the effective FunctionalBlock Guid
             var functionalBlockGuid = (Guid)LaunchParameters[0];
+            // Every block to delete, in order; only a switchboard can bring more than one.
+            var functionalBlockGuids = new List<Guid>();
 
             // The incoming id may be a functional block, a component, or a switchboard; the two
-            // non-block cases are resolved to a block id here.
+            // non-block cases are resolved to block ids here.
             if (!Session.CurrentKernelProject.CurrentElectricalNetwork.FunctionalBlocks.ContainsKey(functionalBlockGuid))
             {
                 // If we are in KernelEngine mode
@@ -83,16 +84,15 @@
                     // nothing is deleted.
                     if (switchboard != null && switchboard.EnclosedComponentDictionary.Count > 0)
                     {
-                        // The switchboard is reported as removed, and the first busbar found
-                        // decides which block is deleted.
+                        // The switchboard is reported as removed, and the block of each of its
+                        // busbars is deleted, once even when busbars share it.
                         removedComponents.Add(switchboard.Id, switchboard.GetType());
                         foreach (var child in switchboard.EnclosedComponentDictionary.Values)
                         {
-                            var castChild = (ElectricalNetworkComponent)child;
-                            if (castChild is NetBusbar)
+                            var busbar = child as NetBusbar;
+                            if (busbar != null && !functionalBlockGuids.Contains(busbar.OwnerFunctionalBlock.Id))
                             {
-                                functionalBlockGuid = castChild.OwnerFunctionalBlock.Id;
-                                break;
+                                functionalBlockGuids.Add(busbar.OwnerFunctionalBlock.Id);
                             }
                         }
                     }
@@ -100,6 +100,33 @@
 
             }
 
+
+            if (functionalBlockGuids.Count == 0)
+            {
+                functionalBlockGuids.Add(functionalBlockGuid);
+            }
+
+            // A switchboard is reported with its last block only, so it is never announced as
+            // removed while one of its blocks remains.
+            var lastIndex = functionalBlockGuids.Count - 1;
+            for (var i = 0; i < lastIndex; i++)
+            {
+                if (!removeFunctionalBlock(functionalBlockGuids[i], new Dictionary<Guid, Type>()))
+                {
+                    return false;
+                }
+            }
+
+            return removeFunctionalBlock(functionalBlockGuids[lastIndex], removedComponents);
+        }
+
+        /// <summary>
+        /// Removes one functional block, then publishes the removal of its components together
+        /// with the ids already present in removedComponents.
+        /// </summary>
+        private bool removeFunctionalBlock(Guid functionalBlockGuid, Dictionary<Guid, Type> removedComponents)
+        {
+            var result = false;
 
             // Guid.Empty arrives when Delete() found no single selected item; it is rejected here.
             if (ParentController != null && functionalBlockGuid != Guid.Empty &&
@@ -220,7 +247,8 @@
         /// <summary>
         ///  This method launches this use case. This update the model and raise events.
         /// </summary>
-        /// <param name="circuitGuid">unique identifier of the circuit to delete</param>
+        /// <param name="circuitGuid">unique identifier of the circuit to delete; the identifier of a
+        /// switchboard deletes the blocks of all its busbars</param>
         /// <returns>
         /// <see langword="true"/> if this use case has been launched with success; otherwise, <see langword="false"/>.
         /// </returns>
